The tab management dialog leaves no trace of what happens in it. Additions, renames and deletions go into three collections without any diagnostic output, and clicking delete or rename with nothing selected ends silently. An entry can also finish up both added and deleted, or both renamed and deleted, and nobody can tell afterwards how that came about.

Please have the dialog write trace output for its opening state, including entries that are not a name and a label, for each change, for clicks without a selection, and for the final result with any overlapping records. Behaviour and collected results must stay as they are.

This dialog does not apply anything itself; it only collects what the user did, and the form that opens it reads the renamed, deleted and added entries afterwards. If a tab ends up wrong, the first question is whether the dialog recorded the wrong thing or the caller applied it wrongly. Today nothing answers that, because the handlers change the list box and the collections and write no diagnostic output at all.

The most awkward case sits in the delete handler. It puts the entry's current text into GelöschteRegisterkarten and removes it from the list box, and its own comment says the records in the other two collections stay as they are. So an entry added and then deleted in one session is reported as both. Whether that does harm depends on the order in which the caller works through the collections, which still has to be checked. I do not want to alter the records here, since that would change what the caller receives, but I do want the overlap to be visible.

Then there are the clicks that do nothing. The delete handler does its work only when SelectedIndex is greater than -1 and has no other branch. The rename handler returns when SelectedIndex is below 0. In both cases the user sees no reaction, and someone investigating cannot distinguish a click without a selection from a click that never arrived. A message box would be a change in behaviour nobody asked for, so a trace message is the right weight.

The opening state matters as well. Load fills the list box and then takes out "Vorgabe", after which nothing records what the user started from. The dialog itself builds entries as one name, one '|' and one label, and both fields reject that character, so anything it produces has exactly two parts. An entry arriving with one part or three comes from somewhere else and is worth naming, because a later rename replaces it with a two-part text.

For output I use System.Diagnostics.Trace from the standard library. Bringing in a logging framework for one dialog is out of proportion, and Debug output would vanish from release builds, which is where such questions usually arise. Trace calls depend on the TRACE symbol, which is probably defined in this project as it is by default. One small private method passes every message on with the form's name as category, so the output can be filtered and the target can be changed in one spot. I write the fully qualified type name there, so no further import is needed.

The handlers report each change as it happens, which gives the order of events. The closing summary gives the net state: the dialog result, the three counts, every rename pair, and every deleted text that also appears as an addition or as the target of a rename. I considered checking for overlaps only inside the delete handler, but that misses the opposite order, where a text is deleted first and the same text is added again later. Checking once at the end finds both, and the earlier messages show which came first.

For the summary I override OnFormClosed instead of writing into the OK and Cancel click handlers. Those run only for their own buttons, whereas the override also covers the close box in the title bar. Including DialogResult in the message is important, because cancelling does not empty the collections: a non-zero count next to Cancel means recorded edits that the caller is expected to ignore. The override finishes by calling the base method, so subscribers to the closed event are still served.

Take an entry "Neu|Neu" that is added, selected, deleted, and followed by OK. Under the present lines it stands in both HinzugefügteRegisterkarten and GelöschteRegisterkarten, and there is no output. Under the new lines both collections hold the same as before, and the trace shows the addition, the deletion, then "Geschlossen mit OK: 1 hinzugefügt, 0 umbenannt, 1 gelöscht." and a message that "Neu|Neu" is both deleted and added.

For the opening state, take "Vorgabe", "Start|Start" and "A|B|C". Currently the list box simply ends up with the last two. Afterwards it holds the same two, and the trace reports 2 entries and says that "A|B|C" has 3 parts where 2 are expected. "Start|Start" alone with "Vorgabe" gives a count of 1 and no complaint.

The overlap messages are deliberately neutral in wording, because deleting a text and then adding it again is a legitimate sequence. A test should attach a trace listener, open the form with such a list, and check the count and the message about the malformed entry. It should also pin that delete without a selection leaves all three collections empty while producing its message, and that the collections after add and delete are exactly what they are today.

@@ -61,6 +61,17 @@
             // Removes only the first item exactly equal to "Vorgabe"; an entry such as "Vorgabe|x"
             // stays in the list.
             this.listBoxRegisterkarten.Items.Remove("Vorgabe");
+            Protokollieren("Geöffnet, Einträge: " + this.listBoxRegisterkarten.Items.Count + ".");
+            foreach (string eintrag in this.listBoxRegisterkarten.Items)
+            {
+                // This dialog only writes entries of name and label, so any other number of parts
+                // came in from outside and would not survive a rename unchanged.
+                int teile = eintrag.Split('|').Length;
+                if (teile != 2)
+                {
+                    Protokollieren("Eintrag \"" + eintrag + "\" hat " + teile + " statt 2 Teile.");
+                }
+            }
         }
         private void ListBoxRegisterkarten_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -140,6 +151,7 @@
             // read them. This is why both fields reject '|' in validation.
             string text = this.textBoxRegisterkartenname.Text + "|" + this.textBoxBefehlsname.Text;
             this.HinzugefügteRegisterkarten.Add(text);
+            Protokollieren("Hinzugefügt: \"" + text + "\".");
             // With no selection the entry is appended; otherwise Insert puts it before the
             // selected entry and moves that entry down one place.
             if (this.listBoxRegisterkarten.SelectedIndex <= -1)
@@ -155,8 +167,14 @@
             {
                 // Logs the entry's current text, which may be a renamed or newly added text, and
                 // leaves its records in the other two collections as they are.
-                this.GelöschteRegisterkarten.Add(this.listBoxRegisterkarten.SelectedItem.ToString());
+                string text = this.listBoxRegisterkarten.SelectedItem.ToString();
+                this.GelöschteRegisterkarten.Add(text);
                 this.listBoxRegisterkarten.Items.RemoveAt(this.listBoxRegisterkarten.SelectedIndex);
+                Protokollieren("Gelöscht: \"" + text + "\".");
+            }
+            else
+            {
+                Protokollieren("Löschen ohne Auswahl, nichts geändert.");
             }
         }
         private void RegisterkarteUmbenennen(object sender, EventArgs e)
@@ -167,6 +185,7 @@
             }
             if (this.listBoxRegisterkarten.SelectedIndex < 0)
             {
+                Protokollieren("Umbenennen ohne Auswahl, nichts geändert.");
                 return;
             }
             string text2 = this.listBoxRegisterkarten.SelectedItem.ToString();
@@ -174,6 +193,7 @@
             string text = this.textBoxRegisterkartenname.Text + "|" + this.textBoxBefehlsname.Text;
             int selectedIndex = this.listBoxRegisterkarten.SelectedIndex;
             this.listBoxRegisterkarten.Items[selectedIndex] = text;
+            Protokollieren("Umbenannt: \"" + text2 + "\" -> \"" + text + "\".");
             // An entry added in this session only has its record in the added list updated, so it
             // is reported once, under its new text, and not as a rename.
             int index = this.HinzugefügteRegisterkarten.IndexOf(text2);
@@ -207,6 +227,39 @@
         private void CancelButton_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+        /// <summary>
+        /// Runs for OK, Cancel and the close box alike, so the trace also shows when a cancelled
+        /// dialog leaves recorded edits behind.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Protokollieren("Geschlossen mit " + this.DialogResult + ": "
+                + this.HinzugefügteRegisterkarten.Count + " hinzugefügt, "
+                + this.UmbenannteRegisterkarten.Count + " umbenannt, "
+                + this.GelöschteRegisterkarten.Count + " gelöscht.");
+            foreach (KeyValuePair<string, string> current in this.UmbenannteRegisterkarten)
+            {
+                Protokollieren("Umbenennung: \"" + current.Key + "\" -> \"" + current.Value + "\".");
+            }
+            // Deleting leaves the other two collections alone, so the same text can be reported
+            // to the caller twice.
+            foreach (string eintrag in this.GelöschteRegisterkarten)
+            {
+                if (this.HinzugefügteRegisterkarten.Contains(eintrag))
+                {
+                    Protokollieren("\"" + eintrag + "\" ist zugleich gelöscht und hinzugefügt.");
+                }
+                if (this.UmbenannteRegisterkarten.ContainsValue(eintrag))
+                {
+                    Protokollieren("\"" + eintrag + "\" ist zugleich gelöscht und Ziel einer Umbenennung.");
+                }
+            }
+            base.OnFormClosed(e);
+        }
+        private static void Protokollieren(string meldung)
+        {
+            System.Diagnostics.Trace.WriteLine(meldung, "frmRegisterkartenVerwalten");
         }
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
